The weekly comparison of capacity and sales in selectViewComparisonMavadCapacityAndUseInDay is harder to read than the work it does. Day rows and the weekly average row are filled in by separate, near-identical runs of assignments, so a field common to both has to be maintained twice. The lookup of a day's total, the weekly average and the grouping by date are all wrapped in more query machinery than they need. Please simplify this so the shared row fields are set in one place and each calculation reads directly. Callers must get exactly the same rows, order and values.

The method produces two kinds of row: one for each weekday entry and a closing row for the week's average. Both are the same type and both need WeekDay, NameWeekDay, Date and DailyCapacity, yet each is created empty and then filled one property at a time, with a comment above nearly every assignment in the loop. The rule that every row carries the same dailyCapacity therefore exists twice. If someone later adds a field that both kinds of row share, they have to remember the summary row near the end as well as the loop.

The lookup of a day's total is also roundabout. ___Prodact is a deferred query that filters MamadExport by CurrentDate and wraps Tedad in a fresh anonymous object. The next statement runs it once for Any and again for First, only to unwrap that object. What the code means is simply: find the entry for this date, take its Tedad, or use 0 if there is none.

The weekly average is the most puzzling part. It groups everything by the constant 1 so that it can call Average on the single group, then checks whether a group exists at all. It takes a comment to explain why that works. MamadExport can be asked directly whether it is empty and what its average is, so the grouping contributes nothing but the need for an explanation.

The grouping by date has a smaller version of the same habit. The key is an anonymous object with one member, so the ordering and the projection both have to reach through grp.Key.date. Grouping by f.factorheader.date itself gives the same groups, and grp.Key is then the date string. The pair of f and t kept in each group is still needed, because the per-line calculation reads from both, so that stays as it is.

For the rows I want one small private method that takes the two day names, the date and the capacity and returns a filled row. Object initializers at both sites would be shorter still, but they would leave the DailyCapacity assignment duplicated, and that is the very thing worth removing. I leave TotalProdact out of the shared method because the two kinds of row obtain it in different ways: one by matching a date, the other by averaging and passing the result through val_double3. Setting it just after creation keeps that difference in plain view.

For the day's total I use FirstOrDefault on MamadExport with the date condition and test the result for null. The elements are anonymous objects, hence reference types, so null reliably means that no entry matched. It is tempting to select Tedad first and call FirstOrDefault on the values, but if Tedad is nullable a missing day would then yield null where today it yields 0. Testing the entry rather than the value avoids that, and an entry that does exist still passes its Tedad through untouched, whatever it holds. A dictionary keyed by date would be another option, but a week has few dates, and building one would add a rule about null keys that the present code does not have.

Take a week in which MamadExport holds 10 for one date and 20 for another. At present, on the first date Any is true and First().Tedad gives 10, the second date gives 20, and any other day gives 0. The constant grouping makes one group whose average is 15, and val_double3 receives 15. With the new code the matching entries give the same 10 and 20, a day with no match gives 0 through the null check, and Average over MamadExport again hands 15 to val_double3.

Now take a week with no invoice lines. Today the constant grouping yields no group, Any is false and the summary total is 0 without val_double3 being called. The direct form checks MamadExport.Any() first, so it also gives 0 and never calls Average on an empty sequence, which for a non-nullable number would throw. That guard has to stay, and the comment beside it has to change, because it currently explains a grouping that will be gone.

Outside the method nothing should need to change: the signature is untouched, the summary row is still added last with WeekDay set to "WeekAverage" and an empty Date, and the new method is private. Two points remain to be checked. MamadExport is probably already in memory when the loop runs, which both the old and the new lookup rely on for being cheap. The simpler group key goes through the LINQ to SQL translation, so it should be run once against a real database rather than trusted on compilation alone.

A test should pin the two cases above: a week with totals on two dates, checking the day rows, a zero day and the average over only those two dates, and an empty week, checking that every total is 0. It should also assert that DailyCapacity is equal on all rows, the summary row included, since that is the rule now held in a single place.

@@ -54,9 +54,9 @@
                                && (ToDate.Length == 0 || f.factorheader.date.CompareTo(ToDate) <= 0)
 
                                group new { f, t }
-                               by new { f.factorheader.date }
+                               by f.factorheader.date
                                     into grp
-                               orderby grp.Key.date
+                               orderby grp.Key
 
                                select new
                                {
@@ -65,7 +65,7 @@
                                    // format. The range filter also compares dates as strings,
                                    // which orders correctly only for fixed-width dates. Each line
                                    // adds GetTedad(...) times its price.
-                                   Date = grp.Key.date,
+                                   Date = grp.Key,
                                    Tedad = (from z in grp
                                             select
                                             (DB.GetTedad(
@@ -100,27 +100,13 @@
             foreach (var dayOfWeek in DayOfWeekName)
             {
                 //مدل جستجویی
-                clsViewComparisonProdactCapacityAndProdactInDay viewComparison = new clsViewComparisonProdactCapacityAndProdactInDay();
-
-                //تبدیل روز به انگلیسی
-                viewComparison.WeekDay = dayOfWeek.Key.ToString();
-
-                //تبدیل روز به فارسی
-                viewComparison.NameWeekDay = dayOfWeek.Value;
-
-                //تاریخ مورد نظر
-                viewComparison.Date = CurrentDate;
+                var viewComparison = CreateMavadComparisonRow(dayOfWeek.Key.ToString(), dayOfWeek.Value, CurrentDate, dailyCapacity);
 
                 //گرفتن موجودی جستجویی
-                var ___Prodact = from p in MamadExport
-                                 where p.Date == CurrentDate
-                                 select new { p.Tedad };
+                var prodact = MamadExport.FirstOrDefault(p => p.Date == CurrentDate);
 
                 //در صورت وجود null , 0 تنظیم شود
-                viewComparison.TotalProdact = ___Prodact.Any() ? ___Prodact.First().Tedad : 0;
-
-                //تنظیم ظرفیت روزانه
-                viewComparison.DailyCapacity = dailyCapacity;
+                viewComparison.TotalProdact = prodact != null ? prodact.Tedad : 0;
 
                 //اضافه کردن به لیست جستجویی
                 lstViewComparison.Add(viewComparison);
@@ -133,32 +119,34 @@
             //کد های میانگین هفته
             //*******
             //نگاشت روز هفته به عنوان میانگین هفته
-            var viewComparisonAverageWeek = new clsViewComparisonProdactCapacityAndProdactInDay();
-
             // "WeekAverage" marks the summary row, and Date is empty because this row spans the
             // whole week.
-            viewComparisonAverageWeek.WeekDay = "WeekAverage";
-            viewComparisonAverageWeek.NameWeekDay = "میانگین هفته";
-            viewComparisonAverageWeek.Date = "";
+            var viewComparisonAverageWeek = CreateMavadComparisonRow("WeekAverage", "میانگین هفته", "", dailyCapacity);
 
             // The average covers only dates that had invoice lines, because days without sales
             // never appear in MamadExport. For example, sales of 10 and 20 on two days average 15,
-            // not 30/7. Grouping by a constant makes one group, or none when MamadExport is empty,
-            // in which case TotalProdact falls back to 0.
-            var PerviousWorkStationAverage = from grp in
-                                                 (from m in MamadExport
-                                                  group m by 1) // <== Files the sequence into a single bucket
-                                             select new { AVG = grp.Average(z => z.Tedad) };
-            //در صورت وجود null , 0 تنظیم شود
-            viewComparisonAverageWeek.TotalProdact = PerviousWorkStationAverage.Any() ? Utilities.clsMath.val_double3(PerviousWorkStationAverage.First().AVG) : 0;
-
-            //تنظیم ظرفیت روزانه
-            viewComparisonAverageWeek.DailyCapacity = dailyCapacity;
+            // not 30/7. When MamadExport is empty there is nothing to average and TotalProdact is 0.
+            viewComparisonAverageWeek.TotalProdact = MamadExport.Any() ? Utilities.clsMath.val_double3(MamadExport.Average(z => z.Tedad)) : 0;
 
             lstViewComparison.Add(viewComparisonAverageWeek);
             #endregion
 
             return lstViewComparison;
         }
+
+        /// <summary>
+        /// Fills the fields that day rows and the weekly-average row share. The caller sets
+        /// TotalProdact, which the two kinds of row calculate differently.
+        /// </summary>
+        private static clsViewComparisonProdactCapacityAndProdactInDay CreateMavadComparisonRow(string weekDay, string nameWeekDay, string date, decimal dailyCapacity)
+        {
+            return new clsViewComparisonProdactCapacityAndProdactInDay
+            {
+                WeekDay = weekDay,
+                NameWeekDay = nameWeekDay,
+                Date = date,
+                DailyCapacity = dailyCapacity
+            };
+        }
     }
 }
